When a proxy for an extrusion-creation body-params object is finalized while there is no application object, and the finalizer thread is not allowed to destroy native objects, the native object is never freed. The field is cleared, so after that nothing can reach the object and it leaks for good. Objects released this way should be kept until a thread that may free them comes along. That can be a later finalization that finds an application object and can defer the deletion, or a later explicit release on a thread that may destroy them.

ReleaseUnmanagedResources has three ways to dispose of the owned IFCExportBodyParams. With disposing true it calls DestroyIFCExportBodyParams and then delete with 160 on the calling thread. With disposing false and an application object present, it hands the pointer to DeferDeleteIFCExportBodyParams through the application's deferred deleter. With neither, it destroys directly only if CanDestroyOnFinalizerThread returns true. After that it sets m_pOwnedObject to null in every case.

The gap is the fourth case, which the code reaches without a branch of its own. Say a proxy is finalized while GetRevitApplication returns null and CanDestroyOnFinalizerThread returns false. None of the three branches runs, the field is cleared anyway, and the pointer is lost. The inline comment admits it: "the object stays unfreed while the field is cleared". The leak is not only delayed. Once the field is null nothing in the program can reach the native block again, so it stays until the process exits.

Clearing the field is still right. Without it a later call would try the same branches again, and on the finalizer that second call never comes. I want the field cleared, but the pointer should move somewhere that outlives this instance. The natural place is a shared, static list of pending pointers stored as IntPtr, with a private lock object. I store IntPtr because a generic list cannot hold raw pointers. I convert back with ToPointer when the pointer is released.

Who drains that list? The code already names the two safe ways to free an object. The first is the deferred deleter, once an application object exists. The second is a thread that is allowed to destroy directly. That is the calling thread of an explicit Dispose, or the finalizer thread when CanDestroyOnFinalizerThread says yes. So each of the three existing branches also drains the list, each in its own safe way. The explicit path and the CanDestroyOnFinalizerThread path destroy and delete every parked pointer with the same DestroyIFCExportBodyParams and delete calls and the same 160 as the owned object. The deferred path passes every parked pointer to DeferDeleteIFCExportBodyParams with the same GetDeferredDeleter(pEnv) it already uses. The new final else branch only parks the pointer and does nothing else.

There is an obvious alternative: keep the object in the proxy and resurrect it, or re-register it for finalization with GC.ReRegisterForFinalize. I am not taking it. Nothing guarantees a later finalization would find conditions any better. Re-registering in a loop would keep the managed wrapper alive for no reason. It would also spin the finalizer on an object that may never become releasable. A shared list costs one IntPtr per orphan. It is drained as a side effect of work the proxies already do, and it needs no new thread or timer.

The drain itself takes the pending pointers out under the lock and clears the list. It then releases them outside the lock. That keeps native destruction, which may take a while or call back into other code, from running while the lock is held. It also means two threads draining at once never see the same pointer, so no object can be freed twice. The take step returns null for an empty list, so the common case costs one lock and one count check.

I also add an internal static ReleasePendingObjects, so code that knows it is on a thread allowed to destroy objects can flush the list without disposing a proxy. The explicit Dispose path and the CanDestroyOnFinalizerThread path call it. Its deferred counterpart stays private, because it needs the RevitApplication pointer and only makes sense inside the finalization branch.

Here is an example under the present lines. Proxy A is finalized with no application and CanDestroyOnFinalizerThread false. Its pointer is dropped and m_pOwnedObject becomes null. Later proxy B is disposed explicitly. B destroys and deletes only its own object, and A's object is never freed. Under the new lines, A's finalizer runs the final else branch, which adds A's pointer to the pending list and then clears A's field. B's explicit Dispose destroys and deletes B's object, then takes A's pointer from the list and destroys and deletes it with 160. Now take the same A, but suppose the next event is the finalization of proxy C after an application object exists. C's object goes to the deferred deleter as today, and A's parked pointer goes to the same deleter right after it.

Some edge cases need care. The drain sits inside the existing check that pObject is not null. A second Dispose on a proxy that is already released therefore does nothing, as before, and does not drain either. I think that is acceptable, because the next proxy with a live object will drain. The parking branch reads pObject, which at that point still holds m_pOwnedObject, because no branch reassigned it. If a native destroy call throws halfway through a drain, the pointers already taken but not yet released are lost. Under the present code all of them would be lost anyway, so that is no worse. Dispose(bool) has HandleProcessCorruptedStateExceptions on it, so the call path keeps its current exception behaviour.

For callers nothing changes in signatures. The constructor and its ArgumentNullExceptionProxy stay the same. getNativeObject and getNativeObjectAsIFCExportBodyParams still return the owned pointer or null. The by-value converter still builds a proxy around a copied block of 160 bytes, and that block is what the list may now hold. One difference is visible: an explicit Dispose may now free other, orphaned objects too. That is the intent, and the header comment has to say so.

Several comments become false and need fixing. The header says the finalizer frees the object "only if the finalizer thread may do so" and implies nothing happens otherwise. The comment on the CanDestroyOnFinalizerThread branch says the object stays unfreed. The comment on the deferred branch should say the deleter now also takes parked objects. I need System.Collections.Generic for List, so that import becomes part of the change.

A test should pin down three things. First, a finalization with no application and CanDestroyOnFinalizerThread false leaves exactly one entry pending and clears the field. Second, a following explicit Dispose of another proxy calls DestroyIFCExportBodyParams and delete once for each pointer, its own and the parked one. After that the list is empty, so a further ReleasePendingObjects does nothing. Third, a finalization with an application object present defers both its own pointer and any parked one through GetDeferredDeleter, and destroys neither directly. Module1 is static, so such a test probably needs a seam around those calls, and that still has to be checked.

@@ -3,10 +3,14 @@
  * through one routine. A null pointer at construction raises an argument-null proxy exception, so
  * every constructed instance holds an object. Explicit disposal destroys and deletes the object on
  * the calling thread. Finalization queues it on the application's deferred deleter when an
- * application object exists. Failing that, it frees the object directly only if the finalizer
- * thread may do so. Either way the field ends up null, so later calls see nothing to release.
+ * application object exists. Failing that, it frees the object directly if the finalizer thread
+ * may do so, and otherwise parks it in a shared pending list. Parked objects are handed to the
+ * deferred deleter by the next finalization that finds an application object, or freed by the
+ * next release that may destroy objects on its thread. Either way the field ends up null, so
+ * later calls see nothing to release.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +28,11 @@
   internal class IFCExtrusionCreationDataProxy : IDisposable
   {
       protected unsafe global::IFCExportBodyParams* m_pOwnedObject;
+
+      // Native objects whose finalizer could neither defer nor destroy them. They wait here until
+      // a thread that may release them drains the list.
+      private static readonly List<IntPtr> s_pendingObjects = new List<IntPtr>();
+      private static readonly object s_pendingLock = new object();
 
       internal unsafe IFCExtrusionCreationDataProxy(global::IFCExportBodyParams* @object)
       {
@@ -57,6 +66,39 @@
         ReleaseUnmanagedResources(false);
       }
 
+      private static unsafe void AddPendingObject(global::IFCExportBodyParams* pObject)
+      {
+        lock( s_pendingLock )
+        {
+          s_pendingObjects.Add( new IntPtr(pObject) );
+        }
+      }
+
+      private static IntPtr[] TakePendingObjects()
+      {
+        // The list is emptied under the lock, so no two threads ever release the same pointer.
+        lock( s_pendingLock )
+        {
+          if( s_pendingObjects.Count == 0 )
+            return null;
+          IntPtr[] pending = s_pendingObjects.ToArray();
+          s_pendingObjects.Clear();
+          return pending;
+        }
+      }
+
+      private static unsafe void DeferPendingObjects(global::RevitApplication* pEnv)
+      {
+        IntPtr[] pending = TakePendingObjects();
+        if( pending == null )
+          return;
+        foreach( IntPtr p in pending )
+        {
+          global::IFCExportBodyParams* pPending = (global::IFCExportBodyParams*)p.ToPointer();
+          Module1.DeferDeleteIFCExportBodyParams( Module1.GetDeferredDeleter(pEnv),pPending);
+        }
+      }
+
       internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
         global::IFCExportBodyParams* pObject = m_pOwnedObject;
@@ -69,25 +111,35 @@
             // Destroy then delete, with the same constant as the direct finalizer path below.
             Module1.DestroyIFCExportBodyParams(pObject);
             Module1.delete( pObject,160);
+            // The calling thread may destroy objects, so it also frees any parked ones.
+            ReleasePendingObjects();
           }
           else if( Module1.GetRevitApplication() != null )
           {
             // The application object is fetched again for its deferred deleter, which then owns
-            // the object's destruction.
+            // the object's destruction and that of any objects parked earlier.
             global::RevitApplication* pEnv = Module1.GetRevitApplication();
             pObject = m_pOwnedObject;
             Module1.DeferDeleteIFCExportBodyParams( Module1.GetDeferredDeleter(pEnv),pObject);
+            DeferPendingObjects(pEnv);
           }
           else if( Module1.CanDestroyOnFinalizerThread() )
           {
-            // Reached only without an application object; if CanDestroyOnFinalizerThread returns
-            // false, the object stays unfreed while the field is cleared.
+            // Reached only without an application object; the finalizer thread may destroy
+            // objects here, so parked ones are freed as well.
             pObject = m_pOwnedObject;
             if( pObject != null )
             {
               Module1.DestroyIFCExportBodyParams(pObject);
               Module1.delete( pObject,160);
             }
+            ReleasePendingObjects();
+          }
+          else
+          {
+            // No thread here may free the object; park it so a later release can, instead of
+            // losing it when the field is cleared.
+            AddPendingObject(pObject);
           }
 
           // Set to null in every branch, so the accessors return null from here on.
@@ -106,6 +158,23 @@
         return m_pOwnedObject;
       }
 
+      /// <summary>
+      /// Destroys and deletes every parked object on the calling thread, which must be allowed to
+      /// destroy native objects.
+      /// </summary>
+      internal static unsafe void ReleasePendingObjects()
+      {
+        IntPtr[] pending = TakePendingObjects();
+        if( pending == null )
+          return;
+        foreach( IntPtr p in pending )
+        {
+          global::IFCExportBodyParams* pPending = (global::IFCExportBodyParams*)p.ToPointer();
+          Module1.DestroyIFCExportBodyParams(pPending);
+          Module1.delete( pPending,160);
+        }
+      }
+
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
       {
